The signed-in user's data lives in one long-lived object, but that object has no way to go back to its signed-out state. Callers must either replace it, which also loses the stage, device IDs, MQTT profile and remembered login, or reset members one by one and risk leaving old team or copied-ID values behind. Ending a session should be a single operation on the existing object. It should drop session, team, role and copied-ID data, and keep the password only when the user asked for that. Callers should also be able to ask whether a session is open and whether the password is to be kept. The serialized payload format must not change.

This class mixes values with different lifetimes. The header comment lists login credentials, device serial and system IDs, an MQTT profile, team details and roles. Next to those sit SessionID and the CopyIds_ members, which are marked IgnoreDataMember and stay local. Some of this describes the device and the user, and some only means anything while a session is open. Nothing in the class says which is which, so whoever ends a session has to know it by heart.

That matters because the object is long-lived. The data cache exposes it as CurrentUser and fills that with a new instance. Assigning another new instance is the obvious way to sign out today, but it throws away too much. Take SystemID 7, RememberMe 1, Password "pw", SessionID "abc" and CopyIds_SerialNo 42. A fresh object has SystemID 0, RememberMe 0 and a null Password, so the remembered login and the device identity go together with the session. Any code still holding the old reference also keeps seeing "abc". Setting only SessionID to null goes wrong the other way: CopyIds_SerialNo stays 42 for the next user.

So I want the class itself to own the transition, in a method called EndSession. With the same values it leaves SystemID 7, RememberMe 1 and Password "pw" in place, while SessionID becomes null and CopyIds_SerialNo becomes 0. If RememberMe is 0, the only difference is that Password becomes null as well. Because the instance is changed in place, everyone who holds CurrentUser sees the same signed-out state. Existing code that assigns a new object keeps working exactly as before, since no present member changes its type or accessors.

The password rule rests on RememberMe, a ushort serialized as SavePwd. I leave its type and contract name alone and put a boolean reading beside it, KeepsPassword, which treats any non-zero value as yes. Changing the property to bool would be tidier to read, but it would alter the payload and break callers that assign numbers. HasSession does the same for SessionID and counts both null and the empty string as no session. Since SessionID is outside the contract, an object that has just been deserialized reports false, which is the honest answer.

Both new properties carry IgnoreDataMember, the way SessionID does, so the contract gains no members. That holds for serializers that honour the data contract, and the header comment says contract serialization is what this class is built for. If some caller feeds it to a serializer that ignores these attributes, the two booleans would show up there, so that still has to be checked.

The edge cases are mostly about what counts as session data. I clear the team's ID, name and access together with RoleUseMode and Roles, because half a team is worse than none. Treating RoleUseMode as part of that group is my reading of its name; it probably means nothing without roles. UserID and Email stay, so a login form can still be prefilled. Roles is set to null and the list is not emptied, because another part of the program may have taken that same list and should not find it cleared under its feet. Calling EndSession with no open session is harmless: it assigns the same empty values again, and it still drops any copied IDs that were set before sign-in.

A test should fill every member, call EndSession once with RememberMe 1 and once with 0, and check that, apart from RememberMe itself and the KeepsPassword derived from it, Password is the only difference between the two results. It should also confirm that a list taken from Roles beforehand still has its entries, that HasSession turns from true to false, and that contract output for a filled object contains neither HasSession nor KeepsPassword. I extend the header comment too, so the split between kept and dropped members is stated where a reader starts.

@@ -3,6 +3,8 @@
  * team details and roles. DataMember attributes fix the serialized order and the short member
  * names. Members marked IgnoreDataMember stay local and are neither written nor read by contract
  * serialization.
+ * One instance can outlive several sessions: EndSession drops what belongs to a session and keeps
+ * what describes the device and the user.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public ushort SystemID { get; set; }
         [DataMember(Order = 6, Name = "SavePwd")]
         public ushort RememberMe { get; set; }
+        /// <summary>
+        /// Boolean reading of RememberMe: any non-zero value keeps the password after a session.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool KeepsPassword => RememberMe != 0;
         [DataMember(Order = 7, Name = "Profile")]
         public MqttProfiles MqttProfile { get; set; }
         [DataMember(Order = 8, Name = "Team")]
@@ -51,6 +58,11 @@
         /// </summary>
         [IgnoreDataMember]
         public string? SessionID { get; set; }
+        /// <summary>
+        /// True while a SessionID is set; always false right after deserialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSession => !string.IsNullOrEmpty(SessionID);
         [IgnoreDataMember]
         public uint CopyIds_SerialNo { get; set; }
         [IgnoreDataMember]
@@ -58,5 +70,29 @@
         [IgnoreDataMember]
         public string? CopyIds_CloudKey { get; set; }
 
+        /// <summary>
+        /// Returns this instance to its signed-out state by dropping the session, team, role and
+        /// CopyIds_ values. Password is dropped too unless KeepsPassword is true. UserID, Email,
+        /// RememberMe, the stage, the device IDs and the MQTT profile are kept.
+        /// </summary>
+        public void EndSession()
+        {
+            if (!KeepsPassword)
+            {
+                Password = null;
+            }
+
+            SessionID = null;
+            TeamID = 0;
+            TeamName = null;
+            TeamAccess = null;
+            RoleUseMode = 0;
+            // Let go of the list instead of emptying it, others may still hold it.
+            Roles = null;
+            CopyIds_SerialNo = 0;
+            CopyIds_SystemID = 0;
+            CopyIds_CloudKey = null;
+        }
+
     }
 }
